ACTimer can only fire forever: once enabled it keeps ticking until something outside stops it, and its public Finished flag is never set when it fires. One-shot waits and short blink sequences therefore need their own stop and counting code.

Let a timer be given a number of ticks, at construction or later, after which it turns itself off and reports Finished, already true for the last tick's handlers. The ticks fired so far should be readable. Stopping midway keeps the count, starting a finished timer begins a new run, and a run can be abandoned explicitly. Timers without a limit must behave as today.

The firing branch in Update is very simple today. It adds the frame's milliseconds to _time, and when _time reaches _interval it invokes Call and sets _time back to zero. Nothing there turns the timer off, so an enabled timer repeats for as long as Update keeps being called and nobody sets Enabled to false. The public Finished field looks as if it is meant to say that a timer is done, yet the firing branch never sets it, and neither do the Enabled setter or Stop.

That leaves every finite use to the caller. Dizzy holds a timer of 1300 milliseconds called killTime and stops it by hand, and MultiplayerEndScreen does the same with a timer called wait. These are probably one-shot waits whose handler has to remember to call Stop; if it forgets, the handler simply runs again one interval later. A sequence of a few blinks needs a counter beside the timer as well. How many times to fire is part of what an interval timer does, so I want it to live here.

The shape I settle on is a tick limit, RepeatCount, and a running CurrentCount. A limit of zero or less means no limit, and zero is the default value of the field, so a timer whose owner never mentions the limit takes the early return in CountTick and goes through Call and the reset of _time as it does now. I prefer that to a separate boolean such as a one-shot flag, because one-shot is just a limit of one and a blink sequence needs a larger number anyway.

The order inside the firing branch matters most. I count the tick before invoking Call, and on the last tick CountTick sets Finished and calls Stop before any handler runs. A handler can then read Finished to tell the last tick from the earlier ones, which removes the need for a second completion event. It can also call Start to go round again. If I counted and stopped after Call, a handler's Start would be undone immediately by the timer's own Stop, and that would be a nasty surprise.

To make that restart work, the Enabled setter has to know about finished runs. When it is set to true while Finished is set and at least one tick has been counted, it clears both and begins a new run. I put this in the setter and not in Start because Start only sets Enabled, and HighscoreDisplay and ScoreEffect switch timers on through Enabled directly; both routes should mean the same thing. The check on _currentCount also keeps the setter from touching Finished on a timer that has never had a limit, in case some code outside writes that public field for its own purposes.

Stopping midway needs a decision. The setter clears _time when the timer goes off, and I leave that alone. The count, however, survives, so a timer stopped after two of three ticks waits a full interval after Start and then fires once more. Someone who wants to abandon the run calls Reset, which stops the timer, zeroes the count and clears Finished. Making Stop itself forget the count would be the alternative, but then the remaining ticks could not be recovered, whereas with Reset available both behaviours can be had.

Take an interval of 100 and frames of 16.7 milliseconds. Six frames give 100.2, which already reaches the interval, so the present lines fire on frame 6 and then on 12, 18, 24, 30 and so on without end. With a limit of three the new lines fire on frames 6, 12 and 18, CurrentCount reads 1, 2 and 3 in the handlers, Finished is true during the third, and frame 24 brings nothing because the timer is off. Without a limit the frames are exactly the ones above, and CurrentCount stays at 0.

The one-shot case is just as plain. With an interval of 1300 and the same frames, 77 frames give 1285.9 and 78 give 1302.6, so the present lines fire on frame 78 and again on frame 156 unless a handler stops the timer. With a limit of one, frame 78 fires, the timer is already off while the handler runs, and frame 156 is silent. A handler that still calls Stop out of habit does no harm, since setting Enabled to false a second time only clears _time again.

The limit can also change while a run is in progress. CountTick compares with greater-or-equal, so if the limit drops to 2 when four ticks have been counted, the next tick brings the count to 5 and ends the run; an equality test would miss and let the timer run on forever. If the limit is removed after a run has finished, the next switch-on still clears Finished, because the setter looks at the count and not at the limit.

For construction I add an overload with an interval and a tick count. It chains to the constructor that takes only an interval, so whatever that one does with the new timer, probably handing it to Main through AddTimer, happens once and not twice. Existing calls such as new ACTimer(90) and new ACTimer(1300) still bind to the single-argument form. I avoid an optional parameter there because it would change the signature that compiled callers bind to.

The two new private fields carry the OptionalField attribute, which is why System.Runtime.Serialization comes in. If any timers end up in binary saved data, and that still has to be checked, data written before these fields exist should load with both at zero, which is precisely the unlimited timer they describe. It costs one attribute per field, and I would sooner have it than find out later that it matters.

Tests should pin down the frame numbers above with and without a limit, Finished being true inside the last handler, a Start from that handler giving a full new run, a stop after two of three ticks leaving one, and Reset leaving three. Creating a timer in a test probably touches Main's static state, so that needs a check first. It is also worth checking whether anything else reads Finished, since it now becomes true for limited timers.

@@ -1,5 +1,6 @@
 using Microsoft.Xna.Framework;
 using System;
+using System.Runtime.Serialization;
 using System.Timers;
 
 namespace SuperPuzzlePlatformerDeluxe.zaltazo
@@ -28,6 +29,21 @@
 
         private ElapsedEventArgs _args;
         private Timer _internalTimer;
+
+        /// <summary>
+        /// Number of ticks in a run; 0 or less means that the timer never runs out. Optional, so that
+        /// a timer serialized without the field loads as an unlimited one.
+        /// </summary>
+        [OptionalField]
+        private int _repeatCount;
+
+        [OptionalField]
+        private int _currentCount;
+
+        /// <summary>
+        /// Set on the last tick of a timer with a RepeatCount, before the handlers of that tick run;
+        /// cleared when a new run begins. A timer without a limit never sets it.
+        /// </summary>
         public bool Finished;
 
         /**
@@ -59,6 +75,21 @@
         }
 
         /**
+        * Constructor
+        *
+        * @method Timer
+        * @constructor
+        * @param interval of Number
+        * @param repeatCount of Number, ticks before the timer stops itself; 0 for no limit
+        */
+
+        public ACTimer(double interval, int repeatCount)
+            : this(interval)
+        {
+            _repeatCount = repeatCount;
+        }
+
+        /**
         * The inteval that the timer fires
         *
         * @method interval
@@ -71,14 +102,38 @@
         }
 
         /// <summary>
+        /// How many times the timer fires in a run before it stops itself; 0 or less means no limit,
+        /// which is the default. A limit lowered below CurrentCount ends the run on the next tick.
+        /// </summary>
+        public int RepeatCount
+        {
+            get { return _repeatCount; }
+            set { _repeatCount = value; }
+        }
+
+        /// <summary>
+        /// Ticks fired by Update in the current run; they are not counted while there is no limit.
+        /// </summary>
+        public int CurrentCount
+        {
+            get { return _currentCount; }
+        }
+
+        /// <summary>
         /// Turning the timer off clears the elapsed time, so Start after Stop waits a full interval
-        /// again.
+        /// again. CurrentCount is kept, so a limited run goes on with the ticks it has left; turning
+        /// the timer on after the run has finished begins a new run.
         /// </summary>
         public bool Enabled
         {
             get { return _enabled; }
             set
             {
+                if (value && Finished && _currentCount > 0)
+                {
+                    _currentCount = 0;
+                    Finished = false;
+                }
                 _enabled = value;
                 if (value == false)
                     _time = 0;
@@ -96,6 +151,8 @@
                 _time += time.ElapsedGameTime.TotalMilliseconds;
                 if (_time >= _interval)
                 {
+                    // Counted first, so a handler sees Finished on the last tick and may Start again.
+                    CountTick();
                     Call();
                     _time = 0;
                 }
@@ -116,6 +173,29 @@
             Enabled = true;
         }
 
+        /// <summary>
+        /// Stops the timer and forgets the ticks counted so far, so that Start begins a full run.
+        /// </summary>
+        public void Reset()
+        {
+            Stop();
+            _currentCount = 0;
+            Finished = false;
+        }
+
+        private void CountTick()
+        {
+            if (_repeatCount <= 0)
+                return;
+
+            _currentCount++;
+            if (_currentCount >= _repeatCount)
+            {
+                Finished = true;
+                Stop();
+            }
+        }
+
         public void Stop()
         {
             Enabled = false;
